When one of the searches in the criteria search test goes wrong, the failure should say which one. Today seven searches run through the same steps, and a failure shows bare person IDs, an unexpected answer or a panel type, with nothing about the card or criterion behind it. Make every failure text name the search, and describe the persons in words a reader recognises instead of only numbers. A privilege title missing from the list should be reported by its title too. All present checks must stay as strict as they are, including list order and repeated persons.

The test drives several cards of the criteria search through one local helper, Find, which applies a criterion, runs the search, collects the person IDs, goes back to the query panel and returns the IDs. Each caller then compares the result with Assert.Equal or Assert.Empty. The checks are sound, but their failure texts are poor: the helper knows only an Action, so nothing it asserts can say which criterion was chosen.

The three checks inside the helper suffer most. If s.Find() answers with some text instead of an empty string, the message shows that text but not whether it came from the search itself or from the return to a new one, nor which of the seven searches was running. The assertion sits on a shared line, so the reader has to go down the stack to find the caller.

The cause is that the description of a search lives only in comments. I want it passed as text together with the criterion, so that one helper does the steps and the comparison and puts the same description at the head of each message. Leaving the comparison with the callers would mean repeating each description, once for the steps and once for the result. Assert.Equal takes no message of my own for these comparisons as they are written, so I use Assert.True with a condition that is just as strict.

That strictness needs care in three spots. Assert.IsType demands the exact type, so I compare the panel's runtime type with typeof(panelQuery) rather than using an is test, which would also accept a subclass. The answer of s.Find() is compared with Equals against the empty string, so a null still fails. The lists are compared with SequenceEqual, which keeps order and count, and an empty expected array stands for what Assert.Empty checks now. The comparison also stays after the return to the query panel, as it is today.

The search for both privileges is the exception: its caller applies Distinct before comparing, because a person may come back on more than one row. Applying Distinct to every search would quietly loosen the other six, so it becomes an option that only this search switches on. The message still prints the list as it came, repeats included, since that is the useful thing to see when the comparison fails.

Take the registration search with the start date moved to 16 February 1991, which should list nobody. If it wrongly lists the wife, Assert.Empty now complains about a collection holding one number. With the new text the message begins "«Жители», arrived from 16 February 1991: expected nobody, listed the wife". If a person outside the household turns up, the ID is still the best identification, so the message says "person" followed by the number.

The Tick helper has the same weakness in another form. It feeds the result of IndexOf straight into SetItemChecked. If the list has no item called «Ветеран труда», IndexOf gives -1 and SetItemChecked throws an ArgumentOutOfRangeException about an index, without the title. Checking the index first turns that into a message saying that the card has no such privilege to tick, with the title in it. When the title is present, the item is ticked exactly as before.

The criteria values, the expected persons and the order of the searches all remain, so a run that passes now should pass afterwards. No further test is needed, as this is the text of a test's own failures; what is worth checking by hand is that swapping one expected person gives a readable message. The descriptions are in English with the card titles and button names in Russian, which matches the comments already standing beside these searches.

@@ -34,37 +34,54 @@
             TestProgram.SetLicenceLocation();
             CriteriaSearch.Run("IXDARIA.Search.Docs", p => { p["MailList"] = true; p["AddressItemID"] = AppData.Settings.Region.District; }, s =>
             {
-                // Найти with the criterion chosen: the persons listed, then Новый поиск
-                int[] Find(Action criterion)
+                // the persons as a failure names them: the household's two by their place in it, anybody else by the ID
+                string Who(int id) => id == farm.HeadId ? "the head" : id == farm.WifeId ? "the wife" : $"person {id}";
+                string Names(int[] persons) => persons.Length == 0 ? "nobody" : string.Join(", ", persons.Select(Who));
+                // Найти with the criterion chosen, then Новый поиск: exactly the expected persons were listed, on one row each
+                // unless repeats allows more; every failure names the search
+                void Lists(string search, Action criterion, int[] expected, bool repeats = false)
                 {
                     criterion();
-                    Assert.Equal("", s.Find());
+                    var found = s.Find();
+                    Assert.True(Equals("", found), $"{search}: Найти answers «{found}»");
                     int[] persons = s.Result.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDFIELDpersons_id"])).ToArray();
-                    Assert.Equal("", s.Find());
-                    Assert.IsType<panelQuery>(s.CurrentPanel);
-                    return persons;
+                    var reset = s.Find();
+                    Assert.True(Equals("", reset), $"{search}: Новый поиск answers «{reset}»");
+                    var panel = s.CurrentPanel?.GetType();
+                    Assert.True(panel == typeof(panelQuery), $"{search}: Новый поиск leaves {panel?.Name ?? "no panel"} open");
+                    Assert.True(expected.SequenceEqual(repeats ? persons.Distinct() : persons),
+                        $"{search}: expected {Names(expected)}, listed {Names(persons)}");
                 }
                 // «Жители» (Регистрация): arrived in February 1991
                 var reg = s.Tick<PersonRegistration>("IXDARIA.Search.Persons.Registration");
                 var (from, to) = ((ixdariaDateTimePicker)Field(reg, "dtpArrivalDateFrom"), (ixdariaDateTimePicker)Field(reg, "dtpArrivalDateTo"));
-                Assert.Equal(new[] { farm.WifeId }, Find(() => { from.Value = new DateTime(1991, 2, 1); to.Value = new DateTime(1991, 2, 28); }));
-                Assert.Empty(Find(() => from.Value = new DateTime(1991, 2, 16)));
+                Lists("«Жители», arrived in February 1991",
+                    () => { from.Value = new DateTime(1991, 2, 1); to.Value = new DateTime(1991, 2, 28); }, new[] { farm.WifeId });
+                Lists("«Жители», arrived from 16 February 1991", () => from.Value = new DateTime(1991, 2, 16), new int[0]);
                 from.Value = to.Value = null;
                 // «Образование и работа»: works at the school
                 var work = (ixdariaComboBox)Field(s.Tick<PersonEduWork>("IXDARIA.Search.Persons.EduWork"), "cboxWorkPlace");
-                Assert.Equal(new[] { farm.HeadId }, Find(() => work.SelectedValue = 99301));
-                Assert.Empty(Find(() => work.SelectedValue = 99302));
+                Lists("«Образование и работа», works at the school", () => work.SelectedValue = 99301, new[] { farm.HeadId });
+                Lists("«Образование и работа», works at the post office", () => work.SelectedValue = 99302, new int[0]);
                 work.Clear();
                 // «Пенсии и льготы»: served on 3 March 2020
                 var pen = s.Tick<PersonPenPriv>("IXDARIA.Search.Persons.PenPriv");
                 var (served, till) = ((ixdariaDateTimePicker)Field(pen, "dtpServFrom"), (ixdariaDateTimePicker)Field(pen, "dtpServTo"));
-                Assert.Equal(new[] { farm.WifeId }, Find(() => served.Value = till.Value = new DateTime(2020, 3, 3)));
-                Assert.Empty(Find(() => served.Value = till.Value = new DateTime(2020, 3, 4)));
+                Lists("«Пенсии и льготы», served on 3 March 2020",
+                    () => served.Value = till.Value = new DateTime(2020, 3, 3), new[] { farm.WifeId });
+                Lists("«Пенсии и льготы», served on 4 March 2020",
+                    () => served.Value = till.Value = new DateTime(2020, 3, 4), new int[0]);
                 served.Value = till.Value = null;
                 // «Пенсии и льготы»: both privileges ticked, [ И ]
                 var priv = (System.Windows.Forms.CheckedListBox)Field(pen, "clbPriv");
-                void Tick(string title) => priv.SetItemChecked(priv.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(title), true);
-                Assert.Equal(new[] { farm.WifeId }, Find(() => { Tick("Ветеран труда"); Tick("Инвалид II группы"); }).Distinct());
+                void Tick(string title)
+                {
+                    int index = priv.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(title);
+                    Assert.True(index >= 0, $"«Пенсии и льготы»: no privilege «{title}» to tick");
+                    priv.SetItemChecked(index, true);
+                }
+                Lists("«Пенсии и льготы», both privileges with [ И ]",
+                    () => { Tick("Ветеран труда"); Tick("Инвалид II группы"); }, new[] { farm.WifeId }, repeats: true);
             });
             TestDatabase.Execute("DELETE FROM PERSON_PRIVILEGE WHERE ID IN (99301, 99302)");
         }
